Refund receipts are never matched to checks that already exist in QuickBooks. Unless a check is stored under the receipt's own Id, every receipt is turned into a new check, so a forced download, or a run after a link failed to save, pays the same refund twice.

A receipt whose stored link points at an existing check should be left alone. One without a working link should be tied to the check carrying its name in the memo and have the link saved. No check may serve two receipts this way. Links made, ambiguous matches and failed saves should appear in the progress output.

ConvertListToQBItem is meant to drop receipts that already have a check, but its second route to that answer cannot work. It filters the existing checks through FindMatch, and FindMatch returns false for everything. The loop body never runs, and ExistingCheck is still null when UpdateForceID is called with it.

That call then reads ExistingCheck.TxnID on a null reference and throws, and the empty catch swallows the exception. Nothing is reported, ExistingCheck stays null, and the code goes on to build a CheckAdd. The defect is silent: from the outside, a receipt with a check looks exactly like one without.

The first route, looking up check.Id among the keys, does not help either when the dictionary comes from RetrieveExistingQBItems. That method keys a check by a tag such as PR12345 taken from its memo, or else by its TxnID. A receipt's Force Id is neither of those in practice, so the lookup misses. I leave that branch as it is, because a caller may pass a dictionary keyed by Id, and today that is honoured without saving anything.

Two facts on hand can identify the right check. The receipt carries renrono__QB_ListId__c, which holds the TxnID of the check made for it. The check carries a memo, and ConvertOne sets that memo to the receipt's Name. The link is the stronger evidence, since a bookkeeper can retype a memo, so it is tried first. The memo is the fallback for a check that was created while the link never reached the platform.

Take a receipt named R-1001 with no link, and an existing check T-7 whose memo is R-1001. At present the Id is not a key, the filter yields nothing, the null call throws into the empty catch, and a second check for R-1001 is built. With the new lines the memo lookup finds T-7, the link T-7 is saved on the receipt, and the receipt stays out of the result.

Now take a forced run where the receipt is linked to T-7 and someone has changed the memo to Reissued. Today this also gives a second check. Afterwards the link finds T-7 directly, and nothing is saved because the receipt is already right. If T-7 has been deleted, the link finds nothing and the memo is tried; with no match there either, a new check is built as it is now.

Filling in FindMatch would be the smallest repair, but it has the wrong shape. It receives only the check, not the receipt it should be compared with, and the loop around it then rejects checks whose memo contains the first three characters of the receipt Id, a condition unrelated to ownership. It would also scan every check for each receipt. I prefer a small index over the checks by TxnID, memo and tag, built once per conversion.

Matching by memo needs a notion of ownership. If two receipts share a name and only one check carries it, both must not end up pointing at that check. So a check is claimed once it is matched, and the checks that receipts in the batch already link to are claimed before any memo matching starts. Without that first step, the order of receipts in the list would decide whether an unlinked receipt could take a check belonging to a linked one further down.

Several unclaimed checks with the same memo are quite possible, since earlier forced runs would have produced exactly that. Adding yet another is the worst answer, so the receipt takes the first one and the progress output says how many there were and which was used. Deciding which duplicate to void is a bookkeeping matter, and the code should not guess at it.

A tag in brackets is also a way of naming a receipt. RetrieveExistingQBItems already reads tags, so I move that reading into one helper and use it in both places, with the same pattern and the same rule that the last tag wins. A check with the memo Refund [PR12345] then matches a receipt named PR12345 when no check has that name as its whole memo. Whether receipt names take that form still has to be checked; if they do not, the lookup simply finds nothing.

There is a related hole in the retrieval. When two checks carry the same tag, only the first gets into the dictionary, so a receipt linked to the second would look unlinked and be paid again. Adding the second under its TxnID would change the returned dictionary, and probably the count ClearAllItems gives, which tests rely on. I keep the passed-over checks in a private list instead, emptied at the start of each retrieval, and let only the matching consult it.

A failed save needs care. The check exists whether or not the platform accepts the link, so the receipt must still be held back from conversion. The failure is therefore caught for that one receipt, reported with its message, and the loop continues. The next run finds the check by memo again and retries the save. The link in memory is set only after the save succeeds.

Both paths that store a link send a record holding only Id and the link field, so I let them share one method. The public UpdateForceID keeps its error text, its return value and its habit of setting the receipt in memory first. The private overload's own wording, which speaks of an account, disappears; it could never surface anyway, because its only caller passed null into the empty catch. The memo rule likewise gets a single home, so that what ConvertOne writes and what matching looks for cannot drift apart.

Tests should pin the two examples above, a stale link that is replaced through the memo, and two receipts of the same name with one check, where exactly one new check results. They should also cover a linked receipt placed after an unlinked namesake, a linked check whose tag repeats an earlier one, and a refused save that reports a line and still yields no CheckAdd. A null dictionary of existing items must go on converting every receipt, and the dictionary RetrieveExistingQBItems returns must keep the same keys.

@@ -2,7 +2,9 @@
  * Turns refund receipts from the Force platform into QuickBooks checks. QueryItems builds the
  * query that picks refund receipts to send, and the constructor loads the company's active
  * accounts through a CustomerMove. RetrieveExistingQBItems reads every check already in
- * QuickBooks. ConvertListToQBItem keeps only receipts with no matching check and has ConvertOne
+ * QuickBooks. ConvertListToQBItem matches receipts to those checks, first by the TxnID stored on
+ * the receipt and then by the receipt name in the check's memo; a receipt matched by name gets the
+ * missing link saved. It keeps only receipts with no matching check and has ConvertOne
  * build a CheckAdd for each. After a check is added, UpdateForceID writes its TxnID back onto the
  * receipt, so the next unforced query no longer returns it.
  */
@@ -71,6 +73,87 @@
         List<AccountRet> incomeAccounts = new List<AccountRet>();
         List<AccountRet> allAccounts = new List<AccountRet>();
         List<AccountRet> creditCardAccounts = new List<AccountRet>();
+
+        /// <summary>
+        /// Checks the last RetrieveExistingQBItems left out of its result because an earlier check
+        /// carries the same tag. They are still in QuickBooks, so matching has to know them.
+        /// </summary>
+        private readonly List<CheckRet> checksWithRepeatedTag = new List<CheckRet>();
+
+        /// <summary>
+        /// The checks already in QuickBooks, arranged for finding the one that belongs to a
+        /// receipt. A claimed check is no longer offered by memo or tag.
+        /// </summary>
+        private class ExistingCheckIndex
+        {
+            private readonly Dictionary<string, CheckRet> byTxnID = new Dictionary<string, CheckRet>();
+            private readonly Dictionary<string, List<CheckRet>> byMemo = new Dictionary<string, List<CheckRet>>();
+            private readonly Dictionary<string, List<CheckRet>> byTag = new Dictionary<string, List<CheckRet>>();
+            private readonly HashSet<string> claimed = new HashSet<string>();
+
+            public ExistingCheckIndex(IEnumerable<CheckRet> checks)
+            {
+                foreach (CheckRet c in checks)
+                {
+                    if (string.IsNullOrEmpty(c.TxnID) || byTxnID.ContainsKey(c.TxnID))
+                    {
+                        continue;
+                    }
+                    byTxnID.Add(c.TxnID, c);
+                    AddTo(byMemo, c.Memo, c);
+                    AddTo(byTag, ReadMemoTag(c.Memo), c);
+                }
+            }
+
+            public CheckRet FindLinked(string txnID)
+            {
+                CheckRet linked = null;
+                if (!string.IsNullOrEmpty(txnID))
+                {
+                    byTxnID.TryGetValue(txnID, out linked);
+                }
+                return linked;
+            }
+
+            /// <summary>
+            /// Unclaimed checks whose whole memo is the given text or, if there are none, those
+            /// whose memo tag is that text.
+            /// </summary>
+            public List<CheckRet> FindUnclaimed(string memo)
+            {
+                List<CheckRet> found = Unclaimed(byMemo, memo);
+                return found.Count > 0 ? found : Unclaimed(byTag, memo);
+            }
+
+            public void Claim(CheckRet check)
+            {
+                claimed.Add(check.TxnID);
+            }
+
+            private List<CheckRet> Unclaimed(Dictionary<string, List<CheckRet>> source, string key)
+            {
+                List<CheckRet> checks;
+                if (string.IsNullOrEmpty(key) || !source.TryGetValue(key, out checks))
+                {
+                    return new List<CheckRet>();
+                }
+                return checks.Where(c => !claimed.Contains(c.TxnID)).ToList();
+            }
+
+            private static void AddTo(Dictionary<string, List<CheckRet>> target, string key, CheckRet check)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    return;
+                }
+                if (!target.ContainsKey(key))
+                {
+                    target.Add(key, new List<CheckRet>());
+                }
+                target[key].Add(check);
+            }
+        }
+
         public CheckMove(I360Services Connection, QuickBooksIntegration OpenBook, BackgroundWorker bw) : base(Connection, OpenBook, ref bw)
         {
             // The base constructor takes bw by ref; it is assigned again here so it is set before
@@ -114,12 +197,14 @@
             }
         }
         /// <summary>
-        /// Returns receipt to CheckAdd pairs to be sent. When bKill is set, the loop stops and only
-        /// the pairs built so far are returned.
+        /// Returns receipt to CheckAdd pairs to be sent. Receipts that already have a check are
+        /// left out, and one recognised only by its name gets the check's TxnID saved as its link.
+        /// When bKill is set, the loop stops and only the pairs built so far are returned.
         /// </summary>
         public override Dictionary<sObject, object> ConvertListToQBItem(List<sObject> ForceItems, Dictionary<string, object> ExistingQBItems)
         {
             Dictionary<sObject, object> NameAndXml = new Dictionary<sObject, object>();
+            ExistingCheckIndex index = ExistingQBItems != null ? BuildCheckIndex(ForceItems, ExistingQBItems) : null;
             foreach (sObject forceItem in ForceItems)
             {
                 if (bKill)
@@ -127,7 +212,6 @@
                     break;
                 }
                 renrono__Receipt__c check = (renrono__Receipt__c)forceItem;
-                string idPrefix = check.Id.Substring(0, 3);
                 CheckRet ExistingCheck = null;
                 // A receipt whose Id is already a key of the existing items is treated as having a
                 // check, so no add is built for it.
@@ -137,19 +221,7 @@
                 }
                 else if (ExistingQBItems != null)
                 {
-                    try
-                    {
-                        foreach (CheckRet c in ExistingQBItems.Values.Where(FindMatch))
-                        {
-                            if (!c.Memo.Contains(idPrefix))
-                            {
-                                ExistingCheck = c;
-                                break;
-                            }
-                        }
-                        UpdateForceID(check, ExistingCheck);
-                    }
-                    catch { }
+                    ExistingCheck = FindAndLinkCheck(check, index);
                 }
                 // Only receipts with no existing check reach the result; if ConvertOne found no
                 // bank account it returns null, and the receipt is still added with a null value.
@@ -163,23 +235,22 @@
         }
 
         /// <summary>
-        /// Saves an existing check's TxnID onto the receipt with a record carrying only Id and the
-        /// link field, so other fields on the receipt are not sent; a failed save throws with the
+        /// Saves a check's TxnID onto the receipt with a record carrying only Id and the link
+        /// field, so other fields on the receipt are not sent; a failed save throws with the
         /// first error message.
         /// </summary>
-        private string UpdateForceID(renrono__Receipt__c receipt, CheckRet ExistingCheck)
+        private void SaveReceiptLink(renrono__Receipt__c receipt, string txnID)
         {
             renrono__Receipt__c updatedReceipt = new renrono__Receipt__c();
             updatedReceipt.Id = receipt.Id;
-            updatedReceipt.renrono__QB_ListId__c = ExistingCheck.TxnID;
+            updatedReceipt.renrono__QB_ListId__c = txnID;
                        
             SaveResult ss = Connection.Pro.update(new sObject[] { updatedReceipt })[0];
             
             if (!ss.success)
             {
-                throw new ApplicationException("Error updating the account on Force Platform: " + ss.errors[0].message );
-            }
-            return ExistingCheck.TxnID;
+                throw new ApplicationException("Error updating the receipt on Force Platform: " + ss.errors[0].message);
+            }
         }
 
         /// <summary>
@@ -214,8 +285,8 @@
 
             bill.AccountRef = new AccountRef() { FullName = WellsFargo?.FullName };
 
-            bill.Memo = check.Name;
-            // The check's memo is the receipt Name and its date is the received date.
+            // Later runs recognise the check by this memo; its date is the received date.
+            bill.Memo = GetCheckMemo(check);
             bill.TxnDate = RequestBuilder.getDateString(check.renrono__Recieved__c);
             bill.IsToBePrinted = "true";
             List<ExpenseLineAdd> expenses = new List<ExpenseLineAdd>();
@@ -244,17 +315,93 @@
         {
             throw new NotSupportedException();
         }
-        private bool FindMatch(Object billObj)
-        {
-            return false;
-        }
-        /// <summary>
-        /// Returns every check in the company file, keyed by the tag in its memo or else by its
-        /// TxnID.
+        /// <summary>
+        /// The memo a receipt's check is written with, and the text an existing check is
+        /// recognised by.
+        /// </summary>
+        private static string GetCheckMemo(renrono__Receipt__c receipt)
+        {
+            return receipt.Name;
+        }
+        /// <summary>
+        /// Reads the tag from a memo: "[PR" followed by at least three digits and "]". For a memo
+        /// "Refund [PR12345]" it is "PR12345"; with several tags the last one wins, and without
+        /// any the result is an empty string.
+        /// </summary>
+        private static string ReadMemoTag(string memo)
+        {
+            string tag = string.Empty;
+            if (!string.IsNullOrEmpty(memo))
+            {
+                foreach (Match match in Regex.Matches(memo, @"\[PR\d{3}\d*\]"))
+                {
+                    tag = match.Value.Replace("[", "").Replace("]", "");
+                }
+            }
+            return tag;
+        }
+        /// <summary>
+        /// Indexes the existing checks and claims those that receipts in the list already link to,
+        /// so a receipt of the same name cannot take them, whatever the order of the list.
+        /// </summary>
+        private ExistingCheckIndex BuildCheckIndex(List<sObject> ForceItems, Dictionary<string, object> ExistingQBItems)
+        {
+            ExistingCheckIndex index = new ExistingCheckIndex(
+                ExistingQBItems.Values.OfType<CheckRet>().Concat(checksWithRepeatedTag));
+            foreach (renrono__Receipt__c receipt in ForceItems)
+            {
+                CheckRet linked = index.FindLinked(receipt.renrono__QB_ListId__c);
+                if (linked != null)
+                {
+                    index.Claim(linked);
+                }
+            }
+            return index;
+        }
+        /// <summary>
+        /// Returns the check that belongs to the receipt, or null if there is none. A check found
+        /// by name rather than by link is claimed and its TxnID saved onto the receipt.
+        /// </summary>
+        private CheckRet FindAndLinkCheck(renrono__Receipt__c receipt, ExistingCheckIndex index)
+        {
+            CheckRet linked = index.FindLinked(receipt.renrono__QB_ListId__c);
+            if (linked != null)
+            {
+                return linked;
+            }
+            List<CheckRet> candidates = index.FindUnclaimed(GetCheckMemo(receipt));
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            CheckRet match = candidates[0];
+            index.Claim(match);
+            if (candidates.Count > 1)
+            {
+                bw.ReportProgress(0, Helper.GetTimeStamp() + receipt.Name + " - " + candidates.Count + " existing checks match, using " + match.TxnID + ".\r\n");
+            }
+            try
+            {
+                SaveReceiptLink(receipt, match.TxnID);
+                receipt.renrono__QB_ListId__c = match.TxnID;
+                bw.ReportProgress(0, Helper.GetTimeStamp() + receipt.Name + " - Linked to existing check " + match.TxnID + ".\r\n");
+            }
+            catch (Exception ex)
+            {
+                // The check exists even if the link was not saved, so the receipt must still not
+                // get a second one; the next run finds the check by name again.
+                bw.ReportProgress(0, Helper.GetTimeStamp() + receipt.Name + " - Link to existing check " + match.TxnID + " not saved: " + ex.Message + "\r\n");
+            }
+            return match;
+        }
+        /// <summary>
+        /// Returns the checks in the company file, keyed by the tag in their memo or else by their
+        /// TxnID. A check repeating an earlier tag goes to checksWithRepeatedTag instead.
         /// </summary>
         public override Dictionary<string, object> RetrieveExistingQBItems()
         {
             Dictionary<string, object> ExistingQBItems = new Dictionary<string, object>();
+            checksWithRepeatedTag.Clear();
             // One query for every check in the company file.
             QBXML qbxml = RequestBuilder.CheckQueryRq_All();
             if (qbxml != null)
@@ -276,27 +423,20 @@
                                 {
                                     break;
                                 }
-                                string strReg = string.Empty;
-                                // Matches "[PR" followed by at least three digits and "]"; for a
-                                // memo "Refund [PR12345]" the key is "PR12345". With several tags,
-                                // the last one found wins.
-                                string pattern = @"\[PR\d{3}\d*\]";
-                                if (b.Memo != null && !string.IsNullOrEmpty(b.Memo))
-                                {
-                                    foreach (Match match in Regex.Matches(b.Memo, pattern))
-                                    {
-                                        strReg = match.Value.Replace("[", "").Replace("]", "");
-                                    }
-                                }
+                                string strReg = ReadMemoTag(b.Memo);
                                 string TxnID = b.TxnID;
 
                                 if (strReg != string.Empty)
                                 {
                                     // When two checks carry the same tag, the first one read keeps
-                                    // the key.
+                                    // the key and the others are set aside for matching.
                                     if (!ExistingQBItems.ContainsKey(strReg))
                                     {
                                         ExistingQBItems.Add(strReg, b);
+                                    }
+                                    else
+                                    {
+                                        checksWithRepeatedTag.Add(b);
                                     }
                                 }
                                 else
@@ -372,16 +512,8 @@
                 SetSObjectPropertyValue(forceItem, "renrono__QB_ListId__c", CheckQBModifiedRet.TxnID);
                 check.renrono__QB_ListId__c = CheckQBModifiedRet.TxnID;
 
-                renrono__Receipt__c updatedCheck = new renrono__Receipt__c();
-                updatedCheck.Id = check.Id;
-                updatedCheck.renrono__QB_ListId__c = check.renrono__QB_ListId__c;
+                SaveReceiptLink(check, CheckQBModifiedRet.TxnID);
             
-                SaveResult ss = Connection.Pro.update(new sObject[] { updatedCheck })[0];
-
-                if (!ss.success)
-                {
-                    throw new ApplicationException("Error updating the receipt on Force Platform: " + ss.errors[0].message);
-                }
                 return CheckQBModifiedRet.TxnID;
             }
             return string.Empty;
